History calls can hang for good when the service sends its response headers and then goes silent partway through the body. The timeout set on the HttpClient stops counting once the headers arrive, so a caller without its own cancellation waits forever on an upload, download, revalidation or acknowledgement. The client's configured timeout should also limit how long a response body may stay silent, and running out should look like any other HttpClient timeout. A slow body that keeps delivering data must still be read to its end, and byte caps and caller cancellation must keep working.

The request goes out through http.SendAsync with HttpCompletionOption.ResponseHeadersRead. That choice is right for the byte cap, because the body can be abandoned as soon as it grows too large, but it has a side effect. HttpClient applies its Timeout only until SendAsync completes, and with this option it completes at the headers. Everything after that runs in ReadBoundedAsync, where ReadAsStreamAsync and each stream.ReadAsync watch nothing but the caller's ct.

So the size of a body is limited and its silence is not. If the service, or something between it and us, sends headers and then stops without closing the connection, the read loop simply waits. A caller that passes CancellationToken.None and relies on the client's timeout probably believes it is protected, and for this phase it is not. Typed replies, raw pages and acknowledgements all read their body through the same helper, so all of them share the gap.

Take a client with Timeout at 100 seconds and a raw page whose body delivers 8192 bytes and then nothing. Today the first read returns 8192, the second never returns, and the task stays pending until the connection breaks or ct is cancelled. With the new lines the second read is cancelled about 100 seconds after the first chunk was stored, and the caller gets a TaskCanceledException whose inner exception is a TimeoutException.

The simplest alternative is to switch to ResponseContentRead, so that HttpClient's timeout covers the body as well. I reject that: the client would then buffer the body before ReadBoundedAsync sees it, and the streaming cap would lose its point. It would also turn the timeout into a limit on the total transfer, and a large page on a slow link that succeeds today could start failing.

That second objection also rules out a single deadline across the whole body read. I want a limit on silence, not on duration. With Timeout at 30 seconds and a body arriving in ten chunks 20 seconds apart, the read takes around 200 seconds and succeeds today. It has to keep succeeding, so the span starts again after every chunk. The price is that a body trickling one byte at a time can still take very long, though it remains under the byte cap and the caller's token can end it.

For the span itself I reuse http.Timeout rather than add a constructor parameter. It is the figure the owner of the client has already chosen for how long to wait on this service, and it keeps the public surface unchanged. A client configured with Timeout.InfiniteTimeSpan keeps its meaning too, since CancelAfter accepts that value and never fires. Anyone who deliberately turned the timeout off therefore sees no new failure.

The mechanism is a CancellationTokenSource linked to ct, armed before the stream is opened and armed again after each chunk is written. Linking means the reads see one token that covers both causes, so the catch has to tell them apart. If ct is cancelled, I throw a TaskCanceledException carrying ct, because otherwise the exception would expose the internal linked token and a caller comparing tokens would no longer recognise its own. If ct is not cancelled, the silence limit has fired, and I use the shape HttpClient gives its own timeouts, so existing timeout handling should apply as it is. The filter on the linked source lets any unrelated cancellation exception through untouched.

DownloadRawAsync, AcknowledgeAsync and Send each repeat the same three steps: call Request, check the status, read the bounded body. Each of them would now have to pass the idle span as well, and one that got it wrong would be hard to notice. I would rather have a single private method, Exchange, that does the three steps and returns bytes, leaving each caller to name its limit and interpret the payload. The two limits, 6553600 and 65536, become named constants because the first is needed in two callers. Send also tests the payload length again after the bounded read; ReadBoundedAsync has already thrown in that case, so the repeat can go without any change in result.

The order of checks needs care. A declared Content-Length above the limit is still refused before any timer exists, and the oversize exception inside the loop is an InvalidDataException, which the new catch does not touch. The acknowledgement's store check still comes before anything is sent, and its requirement of a literal true stays. One thing callers should keep in mind is that a timeout after the headers of a POST does not say whether the service stored the data. That ambiguity already exists for a timeout before the headers, so I add no retry here.

Two comments need to follow the code. The one above the send says that the callers dispose the response, which becomes Exchange's job, and it is also the right place to explain why the client's timeout does not reach the body. The file's opening comment should mention the limit on silence next to the byte cap.

Tests should use a fake handler whose content stream honours the token, with a short client timeout. One stream yields a chunk and then blocks, and the typed, raw and acknowledgement calls should each throw TaskCanceledException with an inner TimeoutException. Another yields chunks with gaps below the timeout but a total well above it, and must return the full page. A third blocks while the caller cancels, and the exception must carry the caller's token and no TimeoutException. A 65537-byte acknowledgement body should still fail with InvalidDataException.

@@ -3,7 +3,8 @@
  * changes as typed or raw data, and posts acknowledgements and revalidations. The constructor
  * fixes the endpoint path, the owner, project and store query, and a scope key. Every call passes
  * through Request, which enforces producer limits and bearer authentication. Each response body is
- * then read under a byte cap and checked before it is returned.
+ * then read under a byte cap, with the HttpClient timeout limiting how long it may stay silent,
+ * and checked before it is returned.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,6 +20,9 @@
     readonly HttpClient http;
     readonly Uri endpoint;
     readonly string query;
+    // Byte caps on reply bodies: acknowledgements get the small one, every other reply the large one.
+    const int ReplyLimit = 6553600;
+    const int AcknowledgementReplyLimit = 65536;
     /// <summary>
     /// The acknowledgement and revalidation requests must match store, authenticate runs on every
     /// outgoing message, and hostedProducer limits the transport to uploading events.
@@ -67,26 +71,78 @@
     /// part of ScopeKey to the raw decoder.
     /// </summary>
     public async Task<DocumentationHistoryRawPage> DownloadRawAsync(string? cursor, CancellationToken ct)
-    { using var response = await Request(HttpMethod.Get, "changes", null, ct, cursor is null ? "" : "&cursor=" + Uri.EscapeDataString(cursor)); response.EnsureSuccessStatusCode(); return DocumentationHistoryRawDecoder.Decode(await ReadBoundedAsync(response, 6553600, ct).ConfigureAwait(false), ScopeKey[(ScopeKey.LastIndexOf(':') + 1)..]); }
+    {
+        var payload = await Exchange(HttpMethod.Get, "changes", null, ReplyLimit, ct, cursor is null ? "" : "&cursor=" + Uri.EscapeDataString(cursor)).ConfigureAwait(false);
+        return DocumentationHistoryRawDecoder.Decode(payload, ScopeKey[(ScopeKey.LastIndexOf(':') + 1)..]);
+    }
 
     /// <summary>
     /// Success requires the bounded JSON reply to be an object whose acknowledged property is
     /// literally true; a missing, false or string value throws.
     /// </summary>
     public async Task AcknowledgeAsync(DocumentationHistoryAcknowledgement acknowledgement, CancellationToken ct)
-    { if (acknowledgement.StoreId != store) throw new ArgumentException("Acknowledgement store differs from this transport."); using var response = await Request(HttpMethod.Post, "acknowledgements", JsonSerializer.Serialize(acknowledgement, DocumentationHistoryProtocol.Type<DocumentationHistoryAcknowledgement>()), ct); response.EnsureSuccessStatusCode(); using var document = JsonDocument.Parse(await ReadBoundedAsync(response, 65536, ct).ConfigureAwait(false)); if (document.RootElement.ValueKind != JsonValueKind.Object || !document.RootElement.TryGetProperty("acknowledged", out var ack) || ack.ValueKind != JsonValueKind.True) throw new InvalidDataException("No durable history acknowledgement receipt."); }
+    {
+        if (acknowledgement.StoreId != store) throw new ArgumentException("Acknowledgement store differs from this transport.");
+        var body = JsonSerializer.Serialize(acknowledgement, DocumentationHistoryProtocol.Type<DocumentationHistoryAcknowledgement>());
+        var payload = await Exchange(HttpMethod.Post, "acknowledgements", body, AcknowledgementReplyLimit, ct).ConfigureAwait(false);
+        using var document = JsonDocument.Parse(payload);
+        if (document.RootElement.ValueKind != JsonValueKind.Object || !document.RootElement.TryGetProperty("acknowledged", out var ack) || ack.ValueKind != JsonValueKind.True) throw new InvalidDataException("No durable history acknowledgement receipt.");
+    }
 
     /// <summary>
     /// Rejects a declared Content-Length above limit, then still counts streamed bytes, so bodies
-    /// without a length are capped too: with limit 65536, a 65537-byte body throws.
+    /// without a length are capped too: with limit 65536, a 65537-byte body throws. The idle span
+    /// starts again after every chunk, so a slow body that keeps moving is read to its end and only
+    /// a silent one is given up.
     /// </summary>
-    static async Task<byte[]> ReadBoundedAsync(HttpResponseMessage response, int limit, CancellationToken ct)
-    { if (response.Content.Headers.ContentLength > limit) throw new InvalidDataException("History response exceeds the transfer limit."); using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false); using var buffer = new MemoryStream(); var chunk = new byte[8192]; int n; while ((n = await stream.ReadAsync(chunk, ct).ConfigureAwait(false)) != 0) { if (buffer.Length + n > limit) throw new InvalidDataException("History response exceeds the transfer limit."); buffer.Write(chunk, 0, n); } return buffer.ToArray(); }
+    static async Task<byte[]> ReadBoundedAsync(HttpResponseMessage response, int limit, TimeSpan idle, CancellationToken ct)
+    {
+        if (response.Content.Headers.ContentLength > limit) throw new InvalidDataException("History response exceeds the transfer limit.");
+        using var watch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        watch.CancelAfter(idle);
+        try
+        {
+            using var stream = await response.Content.ReadAsStreamAsync(watch.Token).ConfigureAwait(false);
+            using var buffer = new MemoryStream();
+            var chunk = new byte[8192];
+            int n;
+            while ((n = await stream.ReadAsync(chunk, watch.Token).ConfigureAwait(false)) != 0)
+            {
+                if (buffer.Length + n > limit) throw new InvalidDataException("History response exceeds the transfer limit.");
+                buffer.Write(chunk, 0, n);
+                watch.CancelAfter(idle);
+            }
+            return buffer.ToArray();
+        }
+        catch (OperationCanceledException ex) when (watch.IsCancellationRequested)
+        {
+            // A cancelled caller gets its own token back; silence is reported the way HttpClient
+            // reports its timeouts.
+            if (ct.IsCancellationRequested) throw new TaskCanceledException(ex.Message, ex, ct);
+            throw new TaskCanceledException($"No history response data arrived within the HttpClient timeout of {idle}.", new TimeoutException(ex.Message, ex));
+        }
+    }
+
+    /// <summary>
+    /// Sends one request, requires a success status and returns the whole body, read under limit
+    /// and under the HttpClient timeout as the longest allowed silence.
+    /// </summary>
+    async Task<byte[]> Exchange(HttpMethod method, string path, string? body, int limit, CancellationToken ct, string suffix = "")
+    {
+        using var response = await Request(method, path, body, ct, suffix).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await ReadBoundedAsync(response, limit, http.Timeout, ct).ConfigureAwait(false);
+    }
+
     async Task<T> Send<T>(HttpMethod method, string path, string? body, CancellationToken ct, string suffix = "")
-    { using var response = await Request(method, path, body, ct, suffix); response.EnsureSuccessStatusCode(); var payload = await ReadBoundedAsync(response, 6553600, ct).ConfigureAwait(false);
+    {
+        var payload = await Exchange(method, path, body, ReplyLimit, ct, suffix).ConfigureAwait(false);
+        var value = JsonSerializer.Deserialize<T>(payload, DocumentationHistoryProtocol.Type<T>()) ?? throw new InvalidDataException("History response is missing.");
         // For change pages, every item must carry this transport's scope and a non-blank origin
         // account; otherwise the whole page is rejected.
-        if (payload.Length > 6553600) throw new InvalidDataException("History response exceeds the transfer limit."); var value = JsonSerializer.Deserialize<T>(payload, DocumentationHistoryProtocol.Type<T>()) ?? throw new InvalidDataException("History response is missing."); if (value is DocumentationHistoryPage page && page.Items.Any(x => x.ScopeId != ScopeKey[(ScopeKey.LastIndexOf(':') + 1)..] || string.IsNullOrWhiteSpace(x.OriginAccountId))) throw new InvalidDataException("History response origin/scope is missing or differs from the requested account/project."); return value; }
+        if (value is DocumentationHistoryPage page && page.Items.Any(x => x.ScopeId != ScopeKey[(ScopeKey.LastIndexOf(':') + 1)..] || string.IsNullOrWhiteSpace(x.OriginAccountId))) throw new InvalidDataException("History response origin/scope is missing or differs from the requested account/project.");
+        return value;
+    }
     /// <summary>
     /// Hosted producers may only POST to events, and any other call throws before authentication
     /// runs.
@@ -95,7 +151,8 @@
         // The callback must have set a Bearer scheme with a non-empty token; a Basic header or an
         // empty token stops the send.
         if (message.Headers.Authorization?.Scheme != "Bearer" || string.IsNullOrEmpty(message.Headers.Authorization.Parameter)) throw new InvalidOperationException("Explicit bearer authentication is required for history synchronization.");
-        // Completing at headers lets ReadBoundedAsync stop once the limit is passed; the callers
-        // dispose the returned response.
+        // Completing at headers lets ReadBoundedAsync stop once the limit is passed. It also ends
+        // HttpClient's own timeout there, so ReadBoundedAsync applies that span to the body.
+        // Exchange disposes the returned response.
         message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json")); if (body is not null) message.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json"); return await http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false); }
 }
